Code that sends a device notification has to ask the activity helper whether a custom caption or message exists, then pick the matching getter, and otherwise build its own text around the activity name. The caption check is paired with a getter called a title, so the pairing is easy to get wrong. Callers should be able to get the final caption or message in one step, with their standard wording still used when nothing custom applies. Existing helpers and callers must keep working unchanged.

The interface offers the pieces of a device notification text but not the rule that joins them. For a caption there is a yes/no check, a custom getter and an activity name for the standard wording, and the message has the same three. Nothing in the signatures says that the custom getter belongs behind its check, or that the activity name is what remains when the check says no. The naming adds to this: HasCustomDeviceNotificationCaption goes with GetCustomDeviceNotificationTitle, while HasCustomDeviceNotificationMessage goes with a getter that also says Message. Each caller has to know the rule and repeat it.

I want the rule written once, next to the contract it belongs to. The obvious move is two more interface members, but every implementer would then have to supply them, and DefaultActivityEventHelper implements this interface directly. Giving the members a body inside the interface depends on language and runtime support that I would have to check for a portable library. Extension methods avoid both problems: they need nothing beyond the existing members, they read like instance calls, and a helper that overrides a check or a getter still affects the outcome. Renaming the title getter would fix the odd noun but break implementers, so I explain the pairing in a comment on it instead.

The standard wording is the part the helper does not own. It supplies only an activity name, and the sentence around it is probably put together where the reminder is sent. So both methods take a Func<string, string> that receives the name and returns the full text. Returning the bare name as a fallback would be simpler, but the caller could not tell a finished custom caption from a name that still needs wrapping, and would be back to calling the check itself.

Take a helper whose caption check is true and whose title getter returns "Nap time". Today the caller makes two calls and must choose the title getter; with ResolveDeviceNotificationCaption it makes one call and gets "Nap time", and the delegate never runs. Take another whose check is false and whose caption name is "Feeding", with a delegate that appends " due". The result is "Feeding due", and the custom getter is not touched. The message works the same way, except that the child's name, the interval and its text form go to the custom getter only; a standard message that needs them can capture them in the delegate.

A few edges are deliberate. Caption and message are decided separately, so an event with a custom caption and a standard message gets exactly that mix. A null or empty custom text is returned as it is, because the check has already said that the custom text applies and second-guessing it would hide a faulty helper. The activity name is fetched only on the standard path, so a custom text costs no needless lookup.

Tests should use a stub helper and cover both answers of each check, confirming that a true answer leaves the delegate uncalled and a false one passes it the caption name or message name respectively. One case should verify that the child's name, interval and interval text reach the custom message getter unaltered. Moving existing callers over can follow separately, since every current member keeps its signature.

@@ -2,7 +2,8 @@
  * Declares the per-activity behaviour that IReminderEngine.GetNextOccurrenceDetails receives. That
  * covers finding an event's in-process or most recent activity, naming the activity and supplying
  * optional custom captions or messages for device and in-app notifications, deriving an interval
- * start from an activity, and labelling extended activity data.
+ * start from an activity, and labelling extended activity data. The extensions that follow the
+ * interface choose between the custom and the standard text of a device notification.
  */
 using System;
 using FenraVel.Contracts.Models.Activity;
@@ -39,6 +40,10 @@
 
         bool HasCustomDeviceNotificationMessage(FenraVel.Models.Event.Event eventToProcess);
         
+        /// <summary>
+        /// Goes with HasCustomDeviceNotificationCaption. Callers that only need the caption to show
+        /// can use ResolveDeviceNotificationCaption, which applies that check.
+        /// </summary>
         string GetCustomDeviceNotificationTitle(FenraVel.Models.Event.Event eventToProcess);
 
         /// <summary>
@@ -54,4 +59,34 @@
         string GetExtendedDataDetailsLabel(string extendedData);
         string GetGlanceExtendedDetailsLabel();
     }
+
+    public static class ActivityEventHelperExtensions
+    {
+        /// <summary>
+        /// Returns the custom caption if the helper has one for the event. Otherwise the standard
+        /// caption is built from the activity name.
+        /// </summary>
+        public static string ResolveDeviceNotificationCaption(this IActivityEventHelper helper,
+            FenraVel.Models.Event.Event eventToProcess, Func<string, string> buildStandardCaption)
+        {
+            if (helper.HasCustomDeviceNotificationCaption(eventToProcess))
+                return helper.GetCustomDeviceNotificationTitle(eventToProcess);
+
+            return buildStandardCaption(helper.GetActivityNameForDeviceNotificationCaption(eventToProcess));
+        }
+
+        /// <summary>
+        /// Returns the custom message if the helper has one for the event. Otherwise the standard
+        /// message is built from the activity name.
+        /// </summary>
+        public static string ResolveDeviceNotificationMessage(this IActivityEventHelper helper,
+            FenraVel.Models.Event.Event eventToProcess, string childName, ReminderInterval interval,
+            string intervalAsString, Func<string, string> buildStandardMessage)
+        {
+            if (helper.HasCustomDeviceNotificationMessage(eventToProcess))
+                return helper.GetCustomDeviceNotificationMessage(eventToProcess, childName, interval, intervalAsString);
+
+            return buildStandardMessage(helper.GetActivityNameForDeviceNotificationMessage(eventToProcess));
+        }
+    }
 }
